Every specialty lookup opens its own connection to the endpoint, because the HTTP client is built afresh for each call and then dropped. Lookups that follow one another each pay for connection setup again, and a client is built even when the integration is switched off. Connections should be kept and reused from one call to the next, for specialty lookups and enrollment posts alike. Parallel calls must not end up waiting on each other, no cookie may carry over between callers, and a moved endpoint must still be picked up without a restart. Return values stay as they are.

Both public methods call GetClient, which makes a new WebRequestHandler and wraps it in a new HttpClient. The client is a local variable, it is never disposed, and nothing keeps it for the next call. The connection pool belongs to the handler, so a pool that lives for one request never gets to reuse anything.

That matters most for CheckIsSpecialty. The sigwriter service calls it with an ndc, an rxnorm code, and an spi, so it probably runs while someone is writing a prescription and waiting for the answer. The question itself is tiny: one code pair goes out and one flag comes back. Setting up TCP, and TLS where the URL is https, probably costs more than the exchange does.

There is also a smaller waste. GetClient runs before the settings are read, so when Enabled is false or Url is blank, a handler and a client are built and thrown away for a call that never goes out. With the client held in one place, this disappears from both methods.

The plan is to hold one HttpClient in a static readonly field and send everything through it. SendAsync is safe to call from several threads, and nothing specific to a caller is set on the client: no default headers, no base address, no credentials. Each call still builds its own HttpRequestMessage, so requests share only the transport.

Keeping the answers or the settings between calls would save more work, but I do not want that. GetConnectionSettings takes the caller's ObjectContext on each call, and a saved copy would delay the effect of an administrator switching the partner off. Reusing connections changes no answer, so it is the safer gain.

Sharing a handler brings three side effects that the throwaway version happens to avoid. The first is cookies. WebRequestHandler stores them by default, and today each store dies with its call. A shared store would send a cookie received for one prescriber along with the next one's lookup. I therefore set UseCookies to false. The first request of a fresh store carries no cookie anyway, so an ordinary call looks the same to the server. Only a redirect that sets a cookie partway through a single call would behave differently, which seems unlikely for this endpoint.

The second is the connection limit. In the .NET Framework it applies to each handler's group of connections, and outside ASP.NET the default can be two per host. With a handler per call nobody reaches it. With a shared handler, a third simultaneous lookup would queue behind the first two, and the optimisation would become a slowdown under load. So before each send I look up the service point and raise its limit to 64 if it is lower. I never reduce a higher value, since the service point belongs to the whole process and other code may have set it.

The third is address changes. A connection that stays busy can live indefinitely, so a moved endpoint might go unnoticed. I set a lease of 60,000 milliseconds on the service point, but only where the lease is still infinite. Under steady traffic that costs roughly one new connection a minute for each one in use, which is small next to one per call.

These two settings have to be checked on every send and not once at start-up. The URL comes from configuration and can change, and the framework discards idle service points and later creates new ones with default values. The lookup and two comparisons are cheap next to a network call. I pass WebRequest.DefaultWebProxy to FindServicePoint because the handler falls back to that proxy, so the settings land on the service point that is really used.

Error handling needs care. FindServicePoint throws for a relative Uri, with a different message from the one SendAsync gives. The new helper therefore leaves a relative address alone and lets the client reject it as it does now. The helper still reads Result, so asynchronous failures arrive wrapped in AggregateException, and I call it inside the existing try blocks. In the specialty check, anything thrown there is still logged and gives null.

Take three lookups made one after another, each answered with success. Under the present lines they create three handlers, three clients, and three connections. Under the new lines they use one handler and, if they follow closely and the server keeps the connection open, one connection. If Enabled is false, today's code builds one client for nothing, while the new code builds none in the method, and the result is null both times.

The results of the check itself do not move. A 500 answer gives false before and after, and a 200 answer with the body [] also gives false, through the same FirstOrDefault expression. I do move the status test out of the try and into a using block that covers the reading too, so the buffered body is released as soon as the flag is known. IsSuccessStatusCode does not throw, so leaving the try changes nothing, and an error while parsing still reaches the caller as it does now. Disposal is not what frees the connection: SendAsync completes by default only once the body has been read.

One risk remains. A kept connection may be closed by the server just as a request goes out on it, and that send can fail where a new connection would have worked. I do not add a retry, because repeating an enrollment post could start it twice. For a lookup the outcome is the existing null, which callers already have to handle. The short lease reduces the exposure, though it does not remove it.

A test should run against a local listener. It should count accepted connections over several sequential lookups and expect fewer connections than lookups. It should also answer the first lookup with a Set-Cookie header and assert that the second carries no Cookie header. A further case can hold more than two lookups open at once and check that all of them arrive, though a loopback address may get a higher default limit, so that one needs a non-loopback host name to prove anything. Finally, a relative URL, a 500, and an empty array should give null, false, and false as they do today.

@@ -1,13 +1,15 @@
 /*
  * Static helpers that post through a NorsaviaResource envelope: a specialty check for a drug and
  * an enrollment start. Both read settings from one TransmissionConfiguration row through a child
- * ObjectContext. Each builds a new HttpClient per call and skips the call when the partner is
- * missing or inactive or the URL is blank. The envelope names the target path, action, environment
- * and headers, and the inner content travels as its Body string.
+ * ObjectContext. Each skips the call when the partner is missing or inactive or the URL is blank.
+ * All sends share one HttpClient, so connections to the endpoint are kept and reused between calls.
+ * The envelope names the target path, action, environment and headers, and the inner content
+ * travels as its Body string.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using cyviRix.Framework.NeoWrapper;
@@ -22,6 +24,20 @@
 {
     public class SureScriptsRepository
     {
+        // Lowest acceptable number of simultaneous connections to the endpoint. The framework
+        // default can be two per handler, and since all callers share one handler, a third
+        // simultaneous call would have to wait for one of the first two.
+        private const int MinConnectionLimit = 64;
+
+        // How long a kept connection may go on serving requests before it is replaced, so that a
+        // changed address of the endpoint is noticed without a restart.
+        private const int ConnectionLeaseMilliseconds = 60 * 1000;
+
+        // One client for the life of the process; its handler owns the kept connections. SendAsync
+        // may be called from several threads at once. Nothing that belongs to a single caller may
+        // be set on this client; it goes on the request instead.
+        private static readonly HttpClient SharedClient = CreateClient();
+
         /// <summary>
         /// Returns null when it cannot decide: no spi, no ndc and no rxcui, disabled settings, or a
         /// send exception. Returns false on a non-success status, otherwise the first row's
@@ -40,7 +56,6 @@
                 return null;
             }
 
-            var client = GetClient();
             var connectionSettings = GetConnectionSettings(objContext);
 
             if (connectionSettings.Enabled && !string.IsNullOrWhiteSpace(connectionSettings.Url))
@@ -92,13 +107,7 @@
                 HttpResponseMessage res = null;
                 try
                 {
-                    res = client.SendAsync(request).Result;
-                    // An endpoint that answers with a non-success status yields false, while a
-                    // thrown exception yields null.
-                    if (!res.IsSuccessStatusCode)
-                    {
-                        return false;
-                    }
+                    res = Send(request);
                 }
                 catch (Exception ex)
                 {
@@ -108,12 +117,23 @@
                     return null;
                 }
 
-                var jstring = res.Content.ReadAsStringAsync().Result;
-                // The cast works only because Json.NET builds a List for an IEnumerable target; an
-                // empty array or a null body gives false.
-                var ret = (List<LookupResponseDto>)JsonConvert.DeserializeObject<IEnumerable<LookupResponseDto>>(jstring);
-
-                return ret?.FirstOrDefault()?.IsSpecialty ?? false;
+                // Disposing releases the buffered body as soon as the flag has been read from it.
+                using (res)
+                {
+                    // An endpoint that answers with a non-success status yields false, while an
+                    // exception thrown by the send yields null.
+                    if (!res.IsSuccessStatusCode)
+                    {
+                        return false;
+                    }
+
+                    var jstring = res.Content.ReadAsStringAsync().Result;
+                    // The cast works only because Json.NET builds a List for an IEnumerable target;
+                    // an empty array or a null body gives false.
+                    var ret = (List<LookupResponseDto>)JsonConvert.DeserializeObject<IEnumerable<LookupResponseDto>>(jstring);
+
+                    return ret?.FirstOrDefault()?.IsSpecialty ?? false;
+                }
             }
 
             return null;
@@ -127,7 +147,6 @@
         /// </summary>
         public static string PostInitiateEnrollment(ObjectContext objContext, string content)
         {
-            var client = GetClient();
             var connectionSettings = GetConnectionSettings(objContext);
 
             if (connectionSettings.Enabled && !string.IsNullOrWhiteSpace(connectionSettings.Url))
@@ -158,7 +177,7 @@
                 HttpResponseMessage res = null;
                 try
                 {
-                    res = client.SendAsync(request).Result;
+                    res = Send(request);
                     if (!res.IsSuccessStatusCode)
                     {
 
@@ -214,15 +233,59 @@
         }
 
         /// <summary>
-        /// Each call builds a new HttpClient over a new WebRequestHandler; no instance is shared
-        /// between calls.
-        /// </summary>
-        private static HttpClient GetClient()
-        {
-            var handler = new WebRequestHandler();
-
-            var client = new HttpClient(handler);
-            return client;
+        /// Builds the client held in SharedClient. Its handler neither stores nor sends cookies, so
+        /// a cookie received for one caller never travels with the request of another.
+        /// </summary>
+        private static HttpClient CreateClient()
+        {
+            var handler = new WebRequestHandler
+            {
+                UseCookies = false
+            };
+
+            return new HttpClient(handler);
+        }
+
+        /// <summary>
+        /// Sends the request over the shared client and blocks until the whole response has
+        /// arrived. Failures during the send surface through Result, wrapped in an
+        /// AggregateException.
+        /// </summary>
+        private static HttpResponseMessage Send(HttpRequestMessage request)
+        {
+            PrepareServicePoint(request.RequestUri);
+
+            return SharedClient.SendAsync(request).Result;
+        }
+
+        /// <summary>
+        /// Makes the service point behind the address fit for a shared client. This runs before
+        /// every send, because the URL can change in the settings and the framework drops idle
+        /// service points and creates new ones with default values.
+        /// </summary>
+        private static void PrepareServicePoint(Uri uri)
+        {
+            // A relative address has no service point; the client itself rejects it on sending.
+            if (!uri.IsAbsoluteUri)
+            {
+                return;
+            }
+
+            // The handler falls back to the default proxy, so the lookup has to name it as well to
+            // reach the service point that the request will use.
+            var servicePoint = ServicePointManager.FindServicePoint(uri, WebRequest.DefaultWebProxy);
+
+            // The service point is shared by the whole process: a higher limit or a finite lease
+            // set elsewhere is left alone.
+            if (servicePoint.ConnectionLimit < MinConnectionLimit)
+            {
+                servicePoint.ConnectionLimit = MinConnectionLimit;
+            }
+
+            if (servicePoint.ConnectionLeaseTimeout == System.Threading.Timeout.Infinite)
+            {
+                servicePoint.ConnectionLeaseTimeout = ConnectionLeaseMilliseconds;
+            }
         }
     }
 }
